When a ping of the terminal does not succeed, building the error reply asks the terminal object for the same information more than once. The last error code and the last error description are each fetched again just to be printed, both after a failed ping and after a failed open. Ping is the check most likely to be repeated against a terminal that is down, so this path should be as cheap as possible. Please fetch each piece of error information at most once per reply. The codes, error texts and messages that callers receive must stay exactly as they are.

The cost sits in how the error text is put together. For an unknown status, the present expression compares POSTerminal.LastErrorCode with 4 and, when it differs, reads the same property again to print it. It then passes POSTerminal.LastErrorDescription to IsNullOrWhiteSpace and, when there is text, reads it a second time for the output. For a known status the description is again tested through one read and appended through another. The same pattern stands in both the failed ping and the failed open.

These are properties on the terminal object, not on a plain data object of ours, so each read is probably a call into the vendor driver and not a simple field access. That still has to be checked against the type of POSTerminal, but even in the cheapest case the second read buys nothing. A ping is also what a caller tends to repeat while a device is unreachable, which makes the failure branches the ones that run over and over. After a failed ping the channel is probably still open at this point, so a shorter path also lets it close sooner.

Take an unknown status with LastErrorCode 2 and the description "Timeout". Today that costs two reads of the code and two of the description, four in all, and gives "ErrorCode=2 : Timeout". With the values held in locals it costs one read of each, two in all, and gives the same text. With LastErrorCode 4, ResponseCode 51 and the same description, today's four reads become three, and the text stays "ResponseCode=51 : Timeout".

A blank description is the case where the spacing could slip. Today the first part ends in a space and the second begins with a colon, so LastErrorCode 2 with an empty description yields "ErrorCode=2 : Unknown description". I fold the two parts into one interpolated string per outcome, with the space and colon written between them, so the result is identical character for character. It also drops the outer interpolation and the concatenation that only glued finished pieces together. I swap the two outcomes of the condition so that it no longer compares with false, and that needs care: blank must lead to the fixed wording and anything else to the terminal's own text.

For a known status the saving is smaller: two reads become one when there is a description, and one stays one when it is blank. The localized text from resultCode.Description(lang) is still assigned first, and the terminal's text still follows after a full stop and a space. I read the description after that assignment, so the order of calls stays as it is now. In the unknown branch I likewise keep the order of code, then response code, then description, in case the driver cares about it.

I considered fetching all the fields once at the top, before the status is known. That would read the error code in the known branch, which does not use it, and ResponseCode even when the code is not 4, so some cases would become dearer. Keeping the reads inside each branch means only what the text needs is fetched, and ResponseCode stays behind the comparison with 4. Pulling the duplicated mapping into one shared method is tempting too, but it is a wider restructuring than this cost calls for, and the locals solve the problem where it occurs.

One side effect is welcome. Since the tested description and the printed one are now the same value, the text can no longer pass the blank check and then come out different, should the driver alter it between reads. Callers see no other difference. POSManager creates this class for its protocol type, and neither the constructors nor the signature of Ping is touched, so nothing there has to follow.

A test should pin both the texts and the read counts, if the terminal object can be replaced by a counting fake, which has to be checked. The useful cases are an unknown status with code 4 and with another code, each with a filled and a blank description, and a known status with and without a description. Each should run once for a failed ping and once for a failed open, expecting no property to be read more than once while the text is built.

@@ -49,11 +49,16 @@
                     if (resultCode == TerminalStatuses.Unknown)
                     {
                         responseDTO.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                        responseDTO.error =
-                            $"{(POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}")} " +
-                            (string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) == false
-                                ? $": {POSTerminal.LastErrorDescription}"
-                                : ": Unknown description");
+                        // Each terminal property is read once, so that a failed ping gets to
+                        // closing the channel sooner.
+                        var errorCode = POSTerminal.LastErrorCode;
+                        var errorSource = errorCode == 4
+                            ? $"ResponseCode={POSTerminal.ResponseCode}"
+                            : $"ErrorCode={errorCode}";
+                        var errorDescription = POSTerminal.LastErrorDescription;
+                        responseDTO.error = string.IsNullOrWhiteSpace(errorDescription)
+                            ? $"{errorSource} : Unknown description"
+                            : $"{errorSource} : {errorDescription}";
                         responseDTO.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
                     }
                     else
@@ -62,8 +67,9 @@
                         // terminal description appended after ". ".
                         responseDTO.code = resultCode.Code();
                         responseDTO.error = resultCode.Description(lang);
-                        if (string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) == false)
-                            responseDTO.error = $"{responseDTO.error}. {POSTerminal.LastErrorDescription}";
+                        var errorDescription = POSTerminal.LastErrorDescription;
+                        if (string.IsNullOrWhiteSpace(errorDescription) == false)
+                            responseDTO.error = $"{responseDTO.error}. {errorDescription}";
                         responseDTO.msg = resultCode.DescriptionAdditional(lang);
                     }
                 }
@@ -79,19 +85,24 @@
                 if (resultCode == TerminalStatuses.Unknown)
                 {
                     responseDTO.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                    responseDTO.error =
-                        $"{(POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}")} " +
-                        (string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) == false
-                            ? $": {POSTerminal.LastErrorDescription}"
-                            : ": Unknown description");
+                    // Single reads here too, for the failed open.
+                    var errorCode = POSTerminal.LastErrorCode;
+                    var errorSource = errorCode == 4
+                        ? $"ResponseCode={POSTerminal.ResponseCode}"
+                        : $"ErrorCode={errorCode}";
+                    var errorDescription = POSTerminal.LastErrorDescription;
+                    responseDTO.error = string.IsNullOrWhiteSpace(errorDescription)
+                        ? $"{errorSource} : Unknown description"
+                        : $"{errorSource} : {errorDescription}";
                     responseDTO.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
                 }
                 else
                 {
                     responseDTO.code = resultCode.Code();
                     responseDTO.error = resultCode.Description(lang);
-                    if (string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) == false)
-                        responseDTO.error = $"{responseDTO.error}. {POSTerminal.LastErrorDescription}";
+                    var errorDescription = POSTerminal.LastErrorDescription;
+                    if (string.IsNullOrWhiteSpace(errorDescription) == false)
+                        responseDTO.error = $"{responseDTO.error}. {errorDescription}";
                     responseDTO.msg = resultCode.DescriptionAdditional(lang);
                 }
             }
